Element lookups on a GUI logic with several screens give up too early. FindElement returns null if an earlier screen has a same-named object that is no GUI element, and FindElements ignores every screen after the first. Both should take all live screens into account, so elements on later screens can be found.

Both lookups loop over GuiScreens, but each leaves the loop before it has an answer that covers the list. FindElement returns the GetComponent result as soon as any GameObject with the right name turns up, even when that result is null. FindElements returns from inside the loop at the first non-null screen, whatever that screen contains. A logic can hold several screens, since each CGuiScreen adds itself to its parent logic through AddScreen, so the later ones are effectively invisible to these methods.

Take two screens where the first has a plain object called "Title" and the second has a "Title" carrying a CGuiElement. Today FindElement("Title") gives null; it should give the second screen's element. If the first screen has two matching elements and the second has three, FindElements gives two today and should give five, the first screen's ahead of the second's.

For FindElement I only return once a component is actually there, and otherwise let the loop move on. List order still decides between two real elements, so a lookup that succeeds now keeps its result. For FindElements I considered stopping at the first non-empty list, but that would still hide elements whenever two screens both have some, so I collect from all of them. I gather into a list of our own instead of appending to the one FindScripts hands back, because I would have to check whether that list is kept elsewhere. The list is created only when a screen delivers one, so no live screens still means null, and a lone screen for which FindScripts gives null still yields null as well.

The visible difference is that callers of FindElements on a logic with several screens can receive more entries than before. Within one screen, FindElement still considers only the object that FindGameObject picks. The comments describing the early stop have to change too. Tests should pin down the two examples above, a null entry between live screens, and the null result without any screen.

@@ -121,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Screens are searched in list order and the first GameObject found with that name wins. The
-	/// result is null when no screen holds it, or when the object has no CGuiElement.
+	/// Screens are searched in list order. An object found under that name only counts if it has a
+	/// CGuiElement, otherwise the next screen is tried. The result is null when no screen has one.
 	/// </summary>
 	public CGuiElement FindElement(string _ElementName)
 	{
@@ -133,7 +133,11 @@
 				GameObject goElement = CUnityUtils.FindGameObject(cGuiScreen.gameObject, _ElementName);
 				if(goElement != null)
 				{
-					return goElement.GetComponent<CGuiElement>();
+					CGuiElement cGuiElement = goElement.GetComponent<CGuiElement>();
+					if(cGuiElement != null)
+					{
+						return cGuiElement;
+					}
 				}
 			}
 		}
@@ -142,17 +146,25 @@
 
 	public List<T> FindElements<T>() where T : CGuiElement
 	{
-		// Only the first non-null screen is searched. Elements of later screens are never
-		// returned, and the result is null when no screen exists.
+		// Collects the elements of all non-null screens in list order. The result is null when
+		// no screen exists.
+		List<T> elements = null;
 		foreach(CGuiScreen cGuiScreen in GuiScreens)
 		{
 			if(cGuiScreen != null)
 			{
-				// Return the first list of elements we find
-				return CUnityUtils.FindScripts<T>(cGuiScreen.gameObject, null);
-			}
-		}
-		return null;
+				List<T> screenElements = CUnityUtils.FindScripts<T>(cGuiScreen.gameObject, null);
+				if(screenElements != null)
+				{
+					if(elements == null)
+					{
+						elements = new List<T>();
+					}
+					elements.AddRange(screenElements);
+				}
+			}
+		}
+		return elements;
 	}
 
 
